When a treasure chest yields more kinds of items than the result screen has slots, filling the screen throws partway. Let a screen optionally tell the player how many further items did not fit, as "+2". Screens not set up for this must behave as today.

onInitialize walks iDataList with aCounter as an index shared by the slot arrays, and nothing compares that index with the number of slots. The comment above it states the limit openly: too many items and the indexing throws. The slots already filled stay on screen, the exception leaves through the caller, and the player never learns that more was won.

I want the overflow to be visible, so simply stopping at the last slot is not enough; that would hide rewards silently. Creating extra slots at runtime would need layout knowledge that these serialized arrays do not carry. An optional serialized Text fits how the component is already wired. I make both the count and the early stop depend on that label being assigned. A prefab without it therefore keeps the present exception instead of quietly dropping items. TreasureChestCtrl passes only the list, so its call needs no change.

With four slots and six items, the present loop fills indexes 0 to 3 and then fails on _objectTreasureChest[4]. With the label assigned, the same list fills those four slots, stops, and the label reads "+2". With three items and four slots, all three are filled and the label is hidden; I clamp the difference at zero so its text never becomes a negative number. Setting the label on every call also hides it again if a later list fits. The number counts list entries left out, not the sum of their incentive_num values.

I take the slot count from _objectTreasureChest, so the other arrays still have to be as long as it, and the comment should say so. The label has to be assigned in the prefab before anyone sees a difference. Tests should pin a list exactly as long as the slots, where the label is hidden and every slot filled, a list one longer, which shows "+1", and the unassigned label, where the longer list still throws.

@@ -3,7 +3,7 @@
  * slot, sets the name and an "×count" label, and starts an async icon load. Types 1 to 4 load a
  * texture from an asset bundle under a root chosen by type. Any other type loads a present icon
  * from Resources. Each load is its own coroutine and writes only to its own slot index, so icons
- * can appear in any order.
+ * can appear in any order. Items beyond the last slot are only counted, in an optional label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +26,31 @@
 	[SerializeField]
 	private Text[] _textGetTreasureChestNum;
 
+	// Optional. Shows how many items did not fit into the slots, and is hidden when all fit.
+	[SerializeField]
+	private Text _textRemainingItemNum;
+
 	public void onInitialize(List<TIncentiveItemVEntity> iDataList)
     {
-		// Slot index shared by the four arrays. The list must not hold more items than each array
-		// has slots, or the indexing throws.
+		// Slot index shared by the four arrays, which must be equally long. Without the remaining
+		// label the list must not hold more items than there are slots, or the indexing throws.
 		int aCounter = 0;
+
+		if(_textRemainingItemNum != null)
+        {
+			int aRemainingItemNum = Mathf.Max(0, iDataList.Count - _objectTreasureChest.Length);
+			_textRemainingItemNum.gameObject.SetActive(aRemainingItemNum > 0);
+			_textRemainingItemNum.text = "+" + aRemainingItemNum;
+		}
 
 		foreach(var data in iDataList)
         {
+			// The label already accounts for the items past the last slot.
+			if(_textRemainingItemNum != null && aCounter >= _objectTreasureChest.Length)
+            {
+				break;
+			}
+
 			_objectTreasureChest[aCounter].SetActive(true);
 			_textTreasureChestName[aCounter].text = data.incentive_item_name;
 			_textGetTreasureChestNum[aCounter].text = "×" + data.incentive_num;
